Looking up the manager of an opportunity breaks or gives misleading answers on several ordinary inputs. With no current opportunity it throws instead of answering. A user record with no logon or display name makes it throw. A blank Manager value can match a user whose name happens to be empty. Because display names are not unique, another user's display name can win over an exact logon match.

It should return an empty string when there is nothing sensible to match. It should tolerate incomplete user records. When both could apply, a user whose logon matches exactly should take precedence over a display-name match.

GetManager reads m_pOpportunity.Manager and walks m_pActFW.Users.Users once, in array order. It returns the ID of the first user whose UserLogOn or DisplayName equals that value, using a case-sensitive comparison. If none does, it returns "". Its summary already says it "requires a current opportunity", which admits that the method gives no answer of its own when there isn't one.

There are four weak spots, and each comes from how the lookup is written. First, m_pOpportunity is dereferenced without a check. The parameterless constructor and a fresh table both leave it null, so the call throws a NullReferenceException instead of saying there is no manager. Second, the comparison is written as UserLogOn.Equals(sManager) and DisplayName.Equals(sManager). Both are instance calls on values that come from the user list. A user entry with a null logon or display name throws, even when a later user would have matched. Third, a Manager value of "" is compared like any other string, so a user with an empty display name would be reported as the manager of an opportunity that has none. Fourth, the single pass with "||" means that whichever user comes first in the array wins on either field.

The fourth point is about the result, not only about crashing. Logon names identify a user uniquely, and display names need not. Suppose the user at index 0 has display name "sales" and the user at index 1 has logon "sales", with Manager set to "sales". Today the loop stops at index 0 and returns that user's ID, although the exact logon match at index 1 is the better answer. Under the new lines, a first pass checks only logons and returns index 1's ID. A second pass over display names runs only if no logon matched. When nothing collides, the result is what it is today.

For the blank case, take a Manager of "" and a user at index 2 whose DisplayName is "". Today the method returns index 2's ID. Under the new lines, the value is recognised as blank before any user is looked at, and the method returns "". I treat null and whitespace-only values as blank too. A null Manager already gives "" today, but only by falling through the loop. I check with sManager.Trim().Length==0 rather than trimming the value I compare. That way a real name is still matched exactly as stored, and the comparison stays case-sensitive and untrimmed as before.

For null-safe comparison I switch to the static string.Equals(a,b). It is an ordinal, case-sensitive comparison, the same as the instance call it replaces, so non-null matches behave exactly as now. A null logon or display name simply does not match and is skipped. I also skip null entries in the user array itself rather than throwing.

I also guard against m_pActFW, its Users object or the Users array being null. The parameterless constructor probably leaves the framework reference in the base class unset, so a table built that way should answer "" like any other unmatched lookup. I keep the indexed loop over m_pActFW.Users.Users exactly as the file already uses it. That avoids naming the element type, which the file never spells out.

I considered keeping the single pass and only adding null checks. That would fix the crashes but keep the ambiguity between logon and display name, which is the case where the method quietly returns the wrong user. I also considered case-insensitive matching or trimming both sides. Both would change which users match in ordinary data, and nothing in the present code asks for that, so matching stays exact.

The return type and the empty-string convention stay as they are, so callers that compare the result with a user's ID see no difference in the normal case. The test that expects the first user's ID for a freshly created opportunity should still pass. That depends on the manager value matching that user's logon or display name and not colliding with another user's logon, which still has to be checked against the test fixture. The summary comment has to change. It no longer requires a current opportunity, it now describes logon precedence and the fallback to display names, and it lists when "" is returned.

A test should pin down several cases. GetManager on a table with no current opportunity returns "" rather than throwing. A blank or whitespace-only Manager returns "" even when some user has an empty display name. A user entry with a null logon does not stop a later display-name match. When one user's display name equals another user's logon, the logon owner's ID is returned regardless of array order.

One subtlety is order within each pass. Among several users sharing the same display name, the first in array order still wins, as before. Only the cross-field tie now prefers the logon.

@@ -136,19 +136,45 @@
 		}
 
 		/// <summary>
-		/// Requires a current opportunity. Returns the ID, as a string, of the first user in array
-		/// order whose logon or display name exactly matches the Manager value, compared
-		/// case-sensitively. Returns an empty string if no user matches.
+		/// Returns the ID, as a string, of the user named as Manager on the current opportunity,
+		/// compared exactly and case-sensitively. A user whose logon matches takes precedence; only
+		/// if no logon matches is the first user in array order whose display name matches used.
+		/// Users with a missing logon or display name are skipped for that comparison. Returns an
+		/// empty string when there is no current opportunity, the Manager value is blank, no user
+		/// list is available, or no user matches.
 		/// </summary>
 		public string GetManager() {
 			int iManager;
 			string sManager;
 			string sReturn="";
 
+			if(m_pOpportunity==null) {
+				// no current opportunity, so there is no manager to look up
+				return sReturn;
+			}
+
 			sManager=m_pOpportunity.Manager;
 
+			// a blank manager must not match a user whose logon or display name is empty
+			if(sManager==null || sManager.Trim().Length==0) {
+				return sReturn;
+			}
+
+			if(m_pActFW==null || m_pActFW.Users==null || m_pActFW.Users.Users==null) {
+				return sReturn;
+			}
+
+			// logon names identify a user uniquely, so they are checked first
 			for(iManager=0;iManager<m_pActFW.Users.Users.Length;++iManager) {
-				if(m_pActFW.Users.Users[iManager].UserLogOn.Equals(sManager) || m_pActFW.Users.Users[iManager].DisplayName.Equals(sManager)) {
+				if(m_pActFW.Users.Users[iManager]!=null && string.Equals(m_pActFW.Users.Users[iManager].UserLogOn,sManager)) {
+					sReturn = m_pActFW.Users.Users[iManager].ID.ToString();
+					return sReturn;
+				}
+			}
+
+			// display names may be shared, so fall back to them only when no logon matches
+			for(iManager=0;iManager<m_pActFW.Users.Users.Length;++iManager) {
+				if(m_pActFW.Users.Users[iManager]!=null && string.Equals(m_pActFW.Users.Users[iManager].DisplayName,sManager)) {
 					sReturn = m_pActFW.Users.Users[iManager].ID.ToString();
 					return sReturn;
 				}
